When two test lines cannot really be ordered, CompareTo answers -1 just as it does for a genuine "comes first". This happens when F2 or TheoreticalLevel is NaN, or when this line's two guids are empty and the other line's are not. A badly sorted list of lines therefore leaves no clue to its cause. We want a trace warning in each of these cases, giving the reason and the guid, F2 and TheoreticalLevel values of both lines, with a null guid told apart from an empty one. Comparison results must stay exactly as they are, and a null argument needs no warning.

The end of CompareTo is a single return -1 that serves several unrelated situations. The comment above it admits that it is also reached when a NaN makes every comparison false, and the comment in the F2 branch says the same of the three tests there. The third way in is quieter: when this line has both guids empty and the other line does not, the last else if does not match and control simply drops to the same return. In none of these cases does anything record that the answer is a fallback and not a decision.

That matters because -1 is a perfectly ordinary answer. One comparer in the program returns x.CompareTo(y) directly, so a fallback probably goes straight into a sort. The visible outcome would be lines in a strange order, and whoever investigates would have to guess which pair was at fault. The useful moment to speak is inside CompareTo, where both lines and the reason are still known.

Take a line with FrequencyGuid "a" and F2 of NaN against one with FrequencyGuid "b" and F2 of 2000. Today the comparison gives -1, and swapping the two gives -1 again, so each claims to precede the other, silently. With the change both calls still give -1, but each writes one warning saying that F2 cannot be ordered, with F2=NaN on one side and F2=2000 on the other. The faulty measurement can be picked out at once.

The guid case behaves similarly. Let this line have two empty guids and TheoreticalLevel 0, and let the other have an empty FrequencyGuid, LevelGuid "b" and TheoreticalLevel -10. This line compares as -1. In the other direction the level branch applies, 0 is greater than -10, and the answer is -1 once more. Afterwards the results are the same, and the first call warns that this line's guids are both empty while the other line's are not. The reverse call stays silent, because it reaches a real numeric decision; one warning for the pair is enough to find it.

The tempting alternative is to repair the order itself, for example with double.CompareTo, which gives NaN a fixed place. I decide against it here. It would change what existing sorts produce, and where an unmeasured line ought to appear is a separate question. Throwing is worse still, since a display that now shows an odd order would fail instead. A warning changes no result and supplies the evidence needed to settle the question later.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and leaves the destination to whatever listeners are configured. It takes effect only in builds that define TRACE, so the project settings still have to be checked. The text for the two lines is built only as an argument of that call, so pairs that order normally pay nothing for it. A sort over a list with one NaN line can produce several warnings, which I accept, since each names a different comparison.

The details of the message deserve some care. The guid conditions compare against "", so a null guid is not treated as empty, and plain formatting would render both as nothing. The message therefore writes null as a bare word and puts quotes around any real string, the empty one included. Numbers are formatted with the invariant culture so that a decimal comma cannot be confused with the separators. The null argument keeps its documented -1 without a message, because that is a defined answer. The returns documentation and the two comments about the fallback should mention the warning too.

A test should attach a listener and pin down both halves: the returned value and the presence of a warning. It should cover NaN in F2, NaN in TheoreticalLevel with an empty FrequencyGuid, and the empty-guid pair above. It should also check that ordinary pairs, equal pairs and pairs with all guids empty write nothing, and that a null guid on the other line appears as null in the text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ZALNERO.DPOAE.DPCommon;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using System.Xml.Serialization;
@@ -266,6 +268,7 @@
         /// <returns>
         /// Two objects compare as equal if they have the same frequency and level.
         /// Also -1 is returned if obj is NULL.
+        /// If the two lines have no defined order, -1 is returned and a trace warning is written.
         /// </returns>
         public int CompareTo(DPTestLine other)
         {
@@ -291,8 +294,8 @@
 		            return -1;
 		        }
 
-		        // Exact double equality is used; if a value is NaN, none of the three tests match
-		        // and the result falls through to -1.
+		        // Exact double equality is used; if a value is NaN, none of the three tests match,
+		        // a warning is traced and the result falls through to -1.
 		        if (other.F2 == F2)
 		        {
 		            return 0;
@@ -302,6 +305,8 @@
 		        {
 		            return 1;
 		        }
+
+		        TraceUndefinedOrder(other, "F2 cannot be ordered");
 		    }
 		    else if (this.LevelGuid != "")
 		    {
@@ -319,14 +324,54 @@
 		        {
 		            return 1;
 		        }
+
+		        TraceUndefinedOrder(other, "TheoreticalLevel cannot be ordered");
 		    }
 		    else if (other.FrequencyGuid == "" && other.LevelGuid == "")
 		    {
 		        return 0;
 		    }
-
-            // This is also reached when a NaN makes every comparison above false.
+		    else
+		    {
+		        TraceUndefinedOrder(other, "the guids of this line are both empty, those of the other line are not");
+		    }
+
+            // This is also reached when a NaN makes every comparison above false. Every path to
+            // this point has traced a warning.
             return -1;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about two lines that have no defined order.
+        /// </summary>
+        /// <param name="other">
+        /// The line this instance is compared to.
+        /// </param>
+        /// <param name="reason">
+        /// Why the lines cannot be ordered.
+        /// </param>
+        private void TraceUndefinedOrder(DPTestLine other, string reason)
+        {
+            Trace.TraceWarning(
+                "DPTestLine.CompareTo: {0}; -1 is returned. This: {1}. Other: {2}.",
+                reason,
+                DescribeOrderValues(this),
+                DescribeOrderValues(other));
+        }
+
+        /// <summary>
+        /// Describes the values of a line that decide its order.
+        /// </summary>
+        private static string DescribeOrderValues(DPTestLine line)
+        {
+            // A null guid is not treated as empty by CompareTo, so the two must look different.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FrequencyGuid={0}, F2={1}, LevelGuid={2}, TheoreticalLevel={3}",
+                line.FrequencyGuid == null ? "null" : "'" + line.FrequencyGuid + "'",
+                line.F2,
+                line.LevelGuid == null ? "null" : "'" + line.LevelGuid + "'",
+                line.TheoreticalLevel);
         }
     }
 }
